The yearly per-employee spec views (counter, timer, Ezafeh, MaxEZ and Tash) can be looked up directly only for one employee and one year at a time. A page that wants to show how an employee's figures changed over the years has to know the years in advance and ask for each one, or write its own WHERE clause and choose a page size. Callers should be able to give just an employee number and get that employee's rows from any of the five views, for every recorded year, oldest year first. An employee without rows should give an empty list. Existing lookups must behave as they do today.

The direct lookups for the spec views all have the same form. Each takes a year and an employee number, matches both EMP_NO and YEAR_, and ends in FirstOrDefault, so the answer is one row or null. That suits a form editing a single year, and callers do use it that way: one page asks for the timer row of a given year and employee, another does the same for Tash.

The gap appears when the year is not known or not wanted as a filter. The records are yearly, so an employee's history is a natural thing to ask for, yet nothing among these lookups accepts an employee number alone. A caller either loops over guessed years and discards nulls, or turns to the filtered pages, which by the header comment are built from a caller-supplied WHERE clause. That second route means composing SQL text for a plain equality test and picking a page size for a result that is meant to be complete.

Take employee 12 with timer rows for 1399, 1400 and 1401. Today GetEmp_Spec_Timer_EmpNo_Year(1400, 12) returns the 1400 row, and the same call with 1398 returns null. Getting all three rows takes three calls, each opening its own context, and the caller has to know which years to try. With the new lookup, GetEmp_Spec_Timer_EmpNo_AllYears(12) returns a list of three rows in the order 1399, 1400, 1401. For an employee number with no rows, it returns a list with zero elements.

I want this as a separate method beside each single-year lookup. Making the year optional on the present methods would not work well, because their return type is a single entity and a history needs a list. It would also disturb a signature that pages already call with two integers. A new name leaves those calls compiling and returning exactly what they return now, and the shared prefix keeps the two variants next to each other when someone looks for them.

I also prefer the mapped view collections to ExecuteQuery with a text predicate. The single-year lookups already go through db.Web_EMP_Spec_Timers and its siblings, so EMP_NO and YEAR_ are known to be mapped on all five view types. Dropping the year condition and adding an OrderBy keeps the whole expression translatable, which means the server does both the filtering and the sorting. The caller supplies an integer and never has to know column names.

Ordering belongs in the method itself. Without an OrderBy the server may return the years in any sequence, and a history that changes order between two calls is awkward to display or compare. Oldest first is the natural reading for figures that develop over time, and a caller that wants the latest year first can reverse a short list cheaply. I considered a direction flag and a from/to year range, but one employee probably has only a handful of yearly rows, so either would add choices without much gain.

The result has to be materialised before the context goes away. Calling ToList inside the using block does that, so the returned list can be bound or enumerated after the method ends. It also settles the empty case: ToList on a query with no matches gives an empty list and never null, so a grid can bind it without a special check. That differs from the single-year lookups, where a missing row is null, and it is worth stating in the comment of the first method.

One edge case is several rows for the same employee and year. The single-year lookup keeps only the first of them, while the history returns them all, next to each other, with no promised order among equals. I think that is right for a listing, since hiding rows there would be misleading. The views probably hold one row per employee and year anyway, but that still has to be checked against their definitions before anyone relies on the list count as a count of years.

All five views need the same treatment, because an employee history that covers counter and timer but not Tash would be an odd half-feature. The MaxEZ lookup spells its suffix EmpNO, and I keep that casing in its new neighbour. The header comment says reads come in three shapes, which stops being true, so it has to name the new one as the fourth and mention its order.

A test should use an employee with rows for at least three years, stored out of sequence, and assert for each view that every row comes back, that YEAR_ ascends, and that no other employee's rows are mixed in. A second case should pin an unknown employee number to an empty, non-null list. A third should confirm that the single-year lookup still returns one matching row for a recorded year and null for a missing one.

@@ -1,9 +1,10 @@
 /*
  * Gives callers data access to yearly per-employee spec records, employee types and grades. Each
  * method opens its own LINQ to SQL data context from the "ZaltaVelConnection" connection string
- * and disposes it before returning. Reads come in three shapes: filtered pages built from a
+ * and disposes it before returning. Reads come in four shapes: filtered pages built from a
  * caller-supplied WHERE clause, each with a count method that runs the same query; single-row
- * lookups by employee number and year; and whole-table or server-paged reads from mapped tables
+ * lookups by employee number and year; all-year lists for one employee, oldest year first; and
+ * whole-table or server-paged reads from mapped tables
  * and views. Writes load the target row in a fresh context, copy chosen fields from the caller's
  * object and submit, so nothing is cached or shared between calls. A few methods pass caller-built
  * SQL straight to the server, and one issues a database backup over a plain SqlConnection.
@@ -75,6 +76,19 @@
             }
         }
 
+        /// <summary>
+        /// Lists the counter view rows of one employee for every recorded year, oldest year first.
+        /// The list is empty, never null, when the employee has no rows.
+        /// </summary>
+        public List<Web_EMP_Spec_Counter> GetEmp_Spec_Counter_EmpNo_AllYears(int EmpNo)
+        {
+            using (ZaltaVelDBDataContext db = new ZaltaVelDBDataContext(ConfigurationManager.ConnectionStrings["ZaltaVelConnection"].ConnectionString))
+            {
+                List<Web_EMP_Spec_Counter> _empSpecCounters = db.Web_EMP_Spec_Counters.Where(c => c.EMP_NO == EmpNo).OrderBy(c => c.YEAR_).ToList();
+                return _empSpecCounters;
+            }
+        }
+
         #endregion
 
         #region EMP_Spec_Timer
@@ -102,6 +116,18 @@
             {
                 Web_EMP_Spec_Timer _empSpecTimer = db.Web_EMP_Spec_Timers.Where(c => c.EMP_NO == EmpNo && c.YEAR_ == _year).FirstOrDefault();
                 return _empSpecTimer;
+            }
+        }
+
+        /// <summary>
+        /// Lists the timer view rows of one employee for every recorded year, oldest year first.
+        /// </summary>
+        public List<Web_EMP_Spec_Timer> GetEmp_Spec_Timer_EmpNo_AllYears(int EmpNo)
+        {
+            using (ZaltaVelDBDataContext db = new ZaltaVelDBDataContext(ConfigurationManager.ConnectionStrings["ZaltaVelConnection"].ConnectionString))
+            {
+                List<Web_EMP_Spec_Timer> _empSpecTimers = db.Web_EMP_Spec_Timers.Where(c => c.EMP_NO == EmpNo).OrderBy(c => c.YEAR_).ToList();
+                return _empSpecTimers;
             }
         }
 
@@ -137,6 +163,18 @@
             }
         }
 
+        /// <summary>
+        /// Lists the Ezafeh view rows of one employee for every recorded year, oldest year first.
+        /// </summary>
+        public List<Web_EMP_Espec_Ezafeh> GetEmp_Spec_Ezafeh_EmpNo_AllYears(int EmpNo)
+        {
+            using (ZaltaVelDBDataContext db = new ZaltaVelDBDataContext(ConfigurationManager.ConnectionStrings["ZaltaVelConnection"].ConnectionString))
+            {
+                List<Web_EMP_Espec_Ezafeh> _empSpecEzafehs = db.Web_EMP_Espec_Ezafehs.Where(c => c.EMP_NO == EmpNo).OrderBy(c => c.YEAR_).ToList();
+                return _empSpecEzafehs;
+            }
+        }
+
         #endregion
 
         #region EMP_Spec_MaxEZ
@@ -164,6 +202,18 @@
             {
                 Web_Emp_MaxEZ _empSpecMaxEzafeh = db.Web_Emp_MaxEZs.Where(c => c.EMP_NO == EmpNo && c.YEAR_ == _year).FirstOrDefault();
                 return _empSpecMaxEzafeh;
+            }
+        }
+
+        /// <summary>
+        /// Lists the Web_Emp_MaxEZ rows of one employee for every recorded year, oldest year first.
+        /// </summary>
+        public List<Web_Emp_MaxEZ> GetEmp_Spec_Max_EmpNO_AllYears(int EmpNo)
+        {
+            using (ZaltaVelDBDataContext db = new ZaltaVelDBDataContext(ConfigurationManager.ConnectionStrings["ZaltaVelConnection"].ConnectionString))
+            {
+                List<Web_Emp_MaxEZ> _empSpecMaxEzafehs = db.Web_Emp_MaxEZs.Where(c => c.EMP_NO == EmpNo).OrderBy(c => c.YEAR_).ToList();
+                return _empSpecMaxEzafehs;
             }
         }
 
@@ -373,6 +423,18 @@
         }
 
         /// <summary>
+        /// Lists the Tash view rows of one employee for every recorded year, oldest year first.
+        /// </summary>
+        public List<Web_EMP_Spec_Tash> GetEmp_Spec_Tash_EmpNo_AllYears(int EmpNo)
+        {
+            using (ZaltaVelDBDataContext db = new ZaltaVelDBDataContext(ConfigurationManager.ConnectionStrings["ZaltaVelConnection"].ConnectionString))
+            {
+                List<Web_EMP_Spec_Tash> _empSpecTashes = db.Web_EMP_Spec_Tashes.Where(c => c.EMP_NO == EmpNo).OrderBy(c => c.YEAR_).ToList();
+                return _empSpecTashes;
+            }
+        }
+
+        /// <summary>
         /// Returns the total row count for the same filterItem given to GetEmp_Spec_Tash_Filter.
         /// </summary>
         public int WebMax_Emp_Tash_Count(string filterItem)
